The general clan settings report cannot be opened when the server lists a default-template game that the session's games config does not contain. One unrecognised game makes building the report fail, so the administrator also loses sight of whether clans are enabled, the approval rule and every game that is recognised. The report should still open in that case. Recognised games should keep their names and their place in the list, and an unrecognised game should appear in its own position as "Unknown game" followed by its GUID in parentheses, so that it can be identified.

The constructor takes the games that have default templates from the transport, converts each one with GetBaseGUID, and turns the result into a display name by indexing into the dictionary that GetGameTypesDictionary returns. That indexer assumes that every game the server mentions is also present in the session's games config. Nothing in these lines guarantees it. The two sets come from different places: one arrives in the clan settings transport, the other belongs to the session.

When a game is absent, the indexer on an ordinary dictionary throws KeyNotFoundException. The query is lazy, but the ToList call runs it straight away, so the exception leaves the constructor and no report object exists at all. The damage is out of proportion to the cause: a single missing display name hides all the other settings, none of which depend on that name. A server that knows a newer game than the session's config is probably the most likely way to get there.

I want the lookup itself to tolerate a miss, so I use TryGetValue and fall back to a placeholder text. Filtering unknown games out would be shorter, but this is a read-only view of what the server has configured, and silently dropping an entry would make the list wrong without any sign of it. Catching the exception around the whole query would be worse still, because it would throw away the recognised names too. A placeholder that carries the GUID keeps the list complete and gives the administrator something to look up.

Take a config that maps one GUID to "Omaha" and a server that sends that GUID followed by 11111111-2222-3333-4444-555555555555, which the config lacks. Under the present lines the second lookup throws and there is no report. Under the new ones Games holds "Omaha" and then "Unknown game (11111111-2222-3333-4444-555555555555)", and the memo reads "- Omaha" on the first line with the unknown entry, prefixed the same way, on the second. If the server sends only the first GUID, Games holds just "Omaha", exactly as it does today.

The fallback stays in the same Select step as the lookup, so each incoming game still produces exactly one entry and the server's order is kept. Two different unknown games remain distinguishable because each shows its own GUID. An empty list never reaches the lookup, so it still yields an empty Games. I leave a missing games collection or a missing config alone; those are different failures, and treating them as an unknown game would be misleading.

The GUID text comes from calling ToString on the converted key. That is probably the usual GUID form, but it depends on the type GetBaseGUID returns, so it is worth checking once on screen. I put the wording in a small private helper that takes a string, which keeps the lambda about the lookup and avoids spelling out the key type. I also declare the out variable on its own line, since that compiles under older language versions as well.

Three comments need attention. The file header says the constructor maps GUIDs to game names, the constructor comment says Games holds display names, and the summary above FormatGames says its items are game names and not IDs. All of these become incomplete or false once an entry can carry a GUID. The Games property has no description today, and it deserves one now that its items come in two forms. The formatter's code can stay as it is, because it only prefixes and joins strings. The descriptor and repository code elsewhere refers to the report through typeof, so it is unaffected.

A test should pin down a mixed list: a known game, an unknown one, then another known one, checking that all three entries come out in that order with the exact placeholder text. A second case with only known games should confirm that the names come through untouched, and a third with every game unknown should confirm that construction still succeeds. The constructor is protected, so such a test probably needs a small derived class.

@@ -2,8 +2,9 @@
  * Shows the server's general clan settings as a read-only report split into two ordered
  * categories. The constructor copies the flags from TGeneralClansSettings, reads the initial
  * balance only when the TELTARIX_SPECIFIC feature is on, and maps the GUIDs of games that have
- * default templates to game names. The companion descriptor sets how each property is rendered: as
- * HTML text, in bold, or as a memo.
+ * default templates to game names. A game that the session's games config does not contain is
+ * listed as unknown, together with its GUID. The companion descriptor sets how each property is
+ * rendered: as HTML text, in bold, or as a memo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,32 @@
             GamesEnabled = transport.gamesEnabled;
 
             // Each game GUID is converted with GetBaseGUID and then used as a key into the
-            // game-type dictionary from the session's games config. Games therefore holds display
-            // names in the order the server sent them.
+            // game-type dictionary from the session's games config. The server may list a game that
+            // this config does not contain; such a game gets a placeholder, so that one missing
+            // name does not prevent the whole report from opening. Games therefore holds one
+            // entry per game, in the order the server sent them.
             var gameNames = SessionData.GamesConfig.GetGameTypesDictionary();
             Games = transport.gamesWithDefaultTemplates
                              .Select(TLConverterBase.GetBaseGUID)
-                             .Select(gameId => gameNames[gameId])
+                             .Select(gameId =>
+                                 {
+                                     string gameName;
+
+                                     return gameNames.TryGetValue(gameId, out gameName)
+                                         ? gameName
+                                         : GetUnknownGameText(gameId.ToString());
+                                 })
                              .ToList();
+        }
+
+        /// <summary>
+        /// Stands in for the name of a game that is missing from the session's games config. The
+        /// GUID is included so that the game can be identified and told apart from other unknown
+        /// ones.
+        /// </summary>
+        private static string GetUnknownGameText(string gameId)
+        {
+            return $"Unknown game ({gameId})";
         }
 
         /// <summary>
@@ -77,6 +97,10 @@
         [DisplayText("Clan games")]
         public bool GamesEnabled { get; }
 
+        /// <summary>
+        /// One entry per game with default templates, in server order: the game's name, or a
+        /// placeholder with its GUID when the session's games config does not contain the game.
+        /// </summary>
         [OrderedCategory(NEW_CATEGORY, 3)]
         [DisplayText(" ")]
         [MemoString()]
@@ -159,8 +183,9 @@
         }
 
         /// <summary>
-        /// The items are the game names built in the report constructor, not IDs. Each is prefixed
-        /// with "- " and the results are joined with CRLF, so ["A", "B"] gives "- A\r\n- B", and an
+        /// The items are the display texts built in the report constructor: game names, or
+        /// placeholders with a GUID for unknown games. Each is prefixed with "- " and the results
+        /// are joined with CRLF, so ["A", "B"] gives "- A\r\n- B", and an
         /// empty list gives an empty string.
         /// </summary>
         private string FormatGames(IReadOnlyList<string> games)
